A rule row keeps only its translated status text plus the completed and visible flags. Completed and not-applicable rules both end up with completed set, and a defect and a satisfied precondition both end up visible, so the Details tab cannot tell them apart or count them without matching translated strings. The sort comparer also calls every row in the same group equal, so List.Sort can shuffle those rows from one run to the next. Each row should carry its outcome category. Sorting should keep the present grouping but be fully deterministic, and per-category counts should be available.

The constructor turns three raw inputs into a row: the trimmed status code, the defect flag and the precondition flag. It collapses them into a few fields. `result` gets localized text from the resource manager, `completed` becomes true for both "COMPLETED" and "NOTAPPLICABLE", and `visible` becomes Visible only when the defect flag is set. With the defect flag set, `result` is overwritten with "satisfied" or "defect" depending on `isPrecondition`. Once the constructor returns, the only thing that still separates a completed rule from a not-applicable one is the translated text in `result`, and that is not a safe thing to compare.

That is the gap I want to close. The Details tab probably wants to show something like "3 defects, 2 not applicable", or to group rows by kind. Today it would have to compare display strings, which break as soon as the resources are localized. A defect row and a satisfied precondition row can be told apart through `isPrecondition`, but only by someone who knows that rule. Completed versus not applicable cannot be recovered at all without the text.

The second weakness is in `compareResult`. It puts hidden not-completed rows first, then hidden completed rows, then visible rows. Within each group it returns 0. Its summary says it is meant for list.sort(), and List<T>.Sort is not a stable sort, so rows that compare equal can end up in any relative order. For a list of rule results, that means the same run can look different every time the tab is rebuilt. Two defects named "Zeta" and "Alpha" compare as 0 today, so either may come first.

My plan is to record the outcome category as a value of its own, set at the same points where `result` is set today. I add a small enum with five members: Defect, Satisfied, NotCompleted, Completed and NotApplicable. A private `_status` field holds the category and a read-only `status` property exposes it. Each switch case sets `_status` next to its `result` assignment. The defect branch overrides it with Defect or Satisfied in the same `isPrecondition` split that already picks the text. So the category always tells the same story as the text the constructor chose, and a test can read the category instead of the localized string.

I considered deriving the category on demand from `completed`, `visible` and `isPrecondition`. That fails for the one case that matters. Completed and not applicable both leave `completed` true and `visible` Hidden, so nothing distinguishes them after construction. The category has to be captured in the switch, where the raw code is still at hand. I also keep the property getter-only. The other fields have public setters, but the category is a fact about the raw input, and letting callers rewrite it would let it drift from `result`.

The enum lives in the namespace next to the class. It is internal, like `RuleResult`, so a public property of that type on an internal class is fine. Its declaration order is deliberate, because I reuse it as the tie-break order: Defect before Satisfied among visible rows, and Completed before NotApplicable among hidden completed rows. NotCompleted is the only category that normally lands in the hidden not-completed group, so its position there does not matter. I say in the enum's summary that the order is used for sorting, so nobody reorders the members without knowing.

For `compareResult` I keep the primary grouping exactly as it is. Visible rows compare greater than hidden ones. Between two hidden rows, the completed one compares greater. Between two visible rows, `completed` plays no part, as before. I rewrite the chain of early returns as two checks. The first compares the visibility of the two rows and returns 1 or -1 when they differ. The second, only when both are hidden, does the same for `completed`. Every case the current code answers with 1 or -1 gets the same answer. Only the cases that return 0 today reach a new private helper. The helper compares the categories by their integer value and then the names with `string.CompareOrdinal`.

I chose ordinal name comparison over culture-aware comparison because rule names come from the tool as identifiers, and the order should not depend on the machine's culture. `CompareOrdinal` also tolerates a null `name`, which can happen because the setter is public, so the tie-break cannot throw where the old code returned 0. The rows compared are the same as before, and two rows now compare 0 only when they share group, category and name.

This ordering stays a consistent comparer even if a caller later flips `visible` or `completed` through the setters without touching the category. The comparison is lexicographic over group, then category, then name, and each step is a total preorder on its own, so the sort will not see contradictory answers.

Two examples. Take two hidden rows, built as ("RuleB", "COMPLETED", false, …) and ("RuleA", "NOTAPPLICABLE", false, …). Both have `completed` true and `visible` Hidden, so today compareResult(B, A) returns 0 and their order after Sort is arbitrary. With the new lines the categories are Completed and NotApplicable, Completed is declared first, and the result is -1. RuleB comes first whatever the names. Now take two defect rows, "Zeta" and "Alpha", both with the defect flag and neither a precondition. Today the answer is 0. Now both are Defect, so the names decide, and compareResult(Zeta, Alpha) is positive, which puts Alpha first.

The third part is the tally. I add a static `countByStatus` next to the existing static comparers. It takes any enumerable of rows and returns a dictionary with every category present, seeded to zero through `Enum.GetValues`, and then counted. Seeding every key means a caller can index any category without checking whether it exists. For rows built from ("COMPLETED", no defect), ("NOTAPPLICABLE", no defect), ("COMPLETED", defect, not precondition) and ("FAILED", no defect), the counts are Completed 1, NotApplicable 1, Defect 1, NotCompleted 1 and Satisfied 0. The dictionary type needs `System.Collections.Generic`, so I add that using. I add no null check on the argument; a null sequence fails in the foreach as it would anywhere else.

One edge case needs care. The defect flag overrides the category but, as today, not `completed`. A row built from "FAILED" with the defect flag is Defect in category but keeps `completed` false, just as its text says "defect" while `completed` stays false. The comment above the text override currently says only that the status text is replaced, so I reword it to cover the category too and to say that `completed` keeps the value the switch gave it. The comment on the sort rules changes too, since rows alike in both flags no longer compare equal. `compareName` stays untouched, since callers may rely on its odd equal-gives-one contract.

A test should check that each raw code, with and without the defect flag and with and without the precondition flag, gives the expected category, including " COMPLETED " with spaces and "completed" in lower case, which falls to NotCompleted. It should check that every pair `compareResult` separated before still gets the same sign. It should sort a shuffled list twice and expect an identical order both times. It should also confirm that `countByStatus` on an empty sequence returns all five categories with zero.

@@ -3,9 +3,24 @@
 namespace SDVController
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Resources;
+
+    /// <summary>
+    /// outcome category of one rule row, independent of the localized text in result.
+    /// The declaration order is also the order compareResult uses to break ties, so
+    /// reordering the members changes how the Details tab sorts.
+    /// </summary>
+    internal enum RuleStatus
+    {
+        Defect,
+        Satisfied,
+        NotCompleted,
+        Completed,
+        NotApplicable
+    }
 
     /// <summary>
     /// class to build the Rule list in the Details tab
@@ -19,6 +34,7 @@
         private string _action = string.Empty;
         private Visibility _visible = Visibility.Hidden;
         private string _bugPath = string.Empty;
+        private RuleStatus _status = RuleStatus.NotCompleted;
 
         /// <summary>
         /// Builds one row from the tool's raw rule name, status code, defect flag, trace path and
@@ -35,15 +51,18 @@
                 case "COMPLETED":
                     result = (string)Resources.ResourceManager.GetObject("completed");
                     completed = true;
+                    _status = RuleStatus.Completed;
                     break;
                 case "NOTAPPLICABLE":
                     result = (string)Resources.ResourceManager.GetObject("notApplicable");
                     completed = true;
+                    _status = RuleStatus.NotApplicable;
                     break;
                 // Any other status reads as not completed and leaves completed false, which
                 // compareResult uses for ordering.
                 default:
                     result = (string)Resources.ResourceManager.GetObject("notCompleted");
+                    _status = RuleStatus.NotCompleted;
                     break;
             }
             //set the action, if any
@@ -63,15 +82,18 @@
                 {
                     _action = (string)Resources.ResourceManager.GetObject("viewDefect");
                 }
-                // The defect flag also replaces the status text set above. For a precondition it
-                // reads as satisfied, not as a defect.
+                // The defect flag also replaces the status text and category set above, while
+                // completed keeps the value the switch gave it. For a precondition it reads as
+                // satisfied, not as a defect.
                 if (isPrecondition)
                 {
                     result = (string)Resources.ResourceManager.GetObject("satisfied");
+                    _status = RuleStatus.Satisfied;
                 }
                 else
                 {
                     result = (string)Resources.ResourceManager.GetObject("defect");
+                    _status = RuleStatus.Defect;
                 }
                 // Only rows with the defect flag become visible. All others keep the Hidden
                 // default from the field.
@@ -86,6 +108,14 @@
         {
             get { return _isPrecondition; }
             set { _isPrecondition = value; }
+        }
+
+        /// <summary>
+        /// outcome category decided in the constructor from the status code and defect flag
+        /// </summary>
+        public RuleStatus status
+        {
+            get { return _status; }
         }
 
         public string name
@@ -133,17 +163,16 @@
         public static int compareResult(RuleResult a, RuleResult b)
         {
             // Visible rows compare greater and so sort after hidden ones. Among hidden rows,
-            // completed ones come after the rest. Rows alike in both compare equal.
-            if (a.visible.Equals(Visibility.Visible))
-                return b.visible.Equals(Visibility.Visible) ? 0 : 1;
-            if (b.visible.Equals(System.Windows.Visibility.Visible))
-                return -1;
-            if (a.completed)
-                return b.completed ? 0 : 1;
-            if (b.completed)
-                return -1;
-
-            return 0;
+            // completed ones come after the rest. Rows alike in both are then ordered by
+            // status, in declaration order, and finally by name, so the sort is repeatable.
+            bool aVisible = a.visible.Equals(Visibility.Visible);
+            bool bVisible = b.visible.Equals(System.Windows.Visibility.Visible);
+            if (aVisible != bVisible)
+                return aVisible ? 1 : -1;
+            if (!aVisible && a.completed != b.completed)
+                return a.completed ? 1 : -1;
+
+            return compareStatusThenName(a, b);
         }
 
         /// <summary>
@@ -157,6 +186,40 @@
             return Convert.ToInt32(a.name.Equals(b.name));
         }
 
+        /// <summary>
+        /// tie-break used by compareResult: status in declaration order, then ordinal name
+        /// </summary>
+        /// <param name="a">RuleResult item</param>
+        /// <param name="b">RuleResult item</param>
+        /// <returns>negative, zero or positive as for any comparison</returns>
+        private static int compareStatusThenName(RuleResult a, RuleResult b)
+        {
+            int byStatus = ((int)a.status).CompareTo((int)b.status);
+            if (byStatus != 0)
+                return byStatus;
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// counts the rows of each status; every status is present in the result, with zero
+        /// when no row has it
+        /// </summary>
+        /// <param name="rules">rows to count</param>
+        /// <returns>number of rows per status</returns>
+        public static Dictionary<RuleStatus, int> countByStatus(IEnumerable<RuleResult> rules)
+        {
+            Dictionary<RuleStatus, int> counts = new Dictionary<RuleStatus, int>();
+            foreach (RuleStatus s in Enum.GetValues(typeof(RuleStatus)))
+            {
+                counts[s] = 0;
+            }
+            foreach (RuleResult rule in rules)
+            {
+                counts[rule.status]++;
+            }
+            return counts;
+        }
+
     }//class RuleResult
 
 }//rootnamespace
